When the key file cannot be written, for example because the disk is full, issuing or removing a terminal key throws, but the running server behaves as if the change had succeeded. A till being paired again loses its working key and gets no replacement. A removal that failed cannot be repeated: the second attempt reports that there is no record, while the file still holds it. After a failed write, the server should keep exactly the keys it had before, the error should still reach the caller, a retry should work, and no half-written temporary file should normally remain.

Both operations that change the store do things in the wrong order. Issue assigns the new list to _entries and then writes the temporary file and moves it into place. Remove does the same: it filters _entries, compares counts, and only then touches the disk. The temporary file protects the old file from an interrupted write, but nothing protects the list in memory. If File.WriteAllText or File.Move throws, _entries already holds a state that the file never received.

In Issue the effect is worst for a till that is being paired again. Suppose the list holds terminals A and B, and A is issued a new key while the disk is full. Under the present lines _entries becomes B plus a fresh entry for A with the new hash, then the write throws. The return statement after the lock is never reached, so nobody receives the new key, and the hash of the key A still uses has gone from memory. With the new lines the list is still the old A and B when the exception leaves, so A carries on with the key it has.

In Remove the damage shows up on the second attempt. Take a list with only terminal A. The first call sets before to 1, shrinks _entries to 0 and throws from the write. HasTerminal now says false for A although the file still contains it. A second call sets before to 0, finds a count of 0 and returns false without writing anything. The record therefore stays in the file until some other change happens to write the list, and a restart before that would presumably bring it back. With the new lines the first call throws with one entry still in memory, and the second builds an empty list, sees 0 against 1, writes it and returns true.

The fix is to build the next list in a local, write that, and assign _entries only after the move has succeeded. I could reorder the statements in both methods, but each has its own copy of the three lines that write and move, and the order is precisely what matters here. One private Save method that takes the next list and installs it last puts the rule in a single place. The comment on the field then states that only Save replaces the list after construction.

The other obvious approach is to keep the present order and restore the old list in a catch block. It would work, since the lists are replaced and not modified in place, but it means that the wrong state exists for a while and has to be undone in two places. Assigning last needs no undo at all. Rereading the file after a failure is worse still, because the disk has just shown that it is in trouble.

A failed write can also leave a partial temporary file behind. On a full disk that takes up space for no benefit, so Save tries to delete it before rethrowing. The deletion may fail as well, for instance if the folder has become inaccessible, and it must not replace the error that matters. I therefore swallow only IOException and UnauthorizedAccessException from it and rethrow the original with a bare throw. If the file does survive, the next save overwrites it, so there is no need to insist.

For callers nothing changes when the write succeeds. Issue still returns the key after storing its hash, and Remove still returns true for a record that was there and false, without rewriting the file, when nothing matched. The terminal service keeps that result in a variable, so its meaning has to stay as it is. The file gets the same serialized list under the same name. On failure the same exception comes out as before; only the state left behind differs. Save runs while the lock is held, as the writing does now, so the counts and the assignment belong to one step.

One limit remains. If the process dies between the move and the assignment, the file is newer than the memory, but that memory is gone too, so it does no harm. I am not trying to cover a power failure that loses data the system has not yet flushed; that is a separate question from an exception in a running server.

A test can force the failure without a full disk by creating a directory at the temporary path, since writing a file there should then throw. It should pin down that after a failed Issue the earlier key still verifies, that after a failed Remove HasTerminal is still true, and that once the directory is gone a second Remove returns true and a store opened on the same path no longer has the terminal.

@@ -3,7 +3,8 @@
 // Bir kasa merkeze bağlanırken bir terminal anahtarı alır. Anahtarın kendisi
 // saklanmaz; yalnızca SHA-256 özeti, terminal ve cihaz kimliğiyle birlikte
 // bir JSON dosyasında tutulur. Dosya önce geçici bir dosyaya yazılıp sonra
-// yerine taşınır.
+// yerine taşınır. Bellekteki liste ancak dosya yerine taşındıktan sonra
+// değişir; yazma başarısız olursa dosya da liste de eski hâliyle kalır.
 using System.Text;
 using System.Text.Json;
 using System.Security.Cryptography;
@@ -14,6 +15,8 @@
 {
     private readonly string _path;
     private readonly object _lock = new();
+    // Mirrors the file: after construction only Save replaces this list, once the new file is in
+    // place.
     private List<Entry> _entries;
 
     public TerminalKeyStore(string path)
@@ -36,13 +39,9 @@
         lock (_lock)
         {
             // Drops any earlier entry for this terminal, so re-issuing invalidates its old key.
-            _entries = _entries.Where(e => e.TerminalId != terminalId)
-                               .Append(new Entry(terminalId, deviceId, Hash(key), DateTime.UtcNow)).ToList();
-            // Write to a temporary file, then move it over the old one, so an interrupted write
-            // leaves the previous file intact.
-            var tmp = _path + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(_entries));
-            File.Move(tmp, _path, overwrite: true);
+            // If the save throws, the new key is never returned and the old one keeps working.
+            Save(_entries.Where(e => e.TerminalId != terminalId)
+                         .Append(new Entry(terminalId, deviceId, Hash(key), DateTime.UtcNow)).ToList());
         }
         return key;
     }
@@ -64,21 +63,44 @@
     public bool HasTerminal(Guid terminalId) { lock (_lock) return _entries.Any(e => e.TerminalId == terminalId); }
 
     /// <summary>Bir kasanın anahtarını kaldırır.
-    /// Kayıt varsa true.</summary>
+    /// Kayıt varsa true. Dosya yazılamazsa hata fırlatır ve kayıt yerinde kalır;
+    /// çağrı yeniden denenebilir.</summary>
     public bool Remove(Guid terminalId)
     {
         lock (_lock)
         {
-            var before = _entries.Count;
-            _entries = _entries.Where(e => e.TerminalId != terminalId).ToList();
+            var next = _entries.Where(e => e.TerminalId != terminalId).ToList();
             // Nothing matched, so the file is not rewritten.
-            if (_entries.Count == before) return false;
-            var tmp = _path + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(_entries));
-            File.Move(tmp, _path, overwrite: true);
+            if (next.Count == _entries.Count) return false;
+            Save(next);
             return true;
         }
     }
 
+    /// <summary>
+    /// Writes the given list to the file and only then makes it the current one. If the write or
+    /// the move throws, the list in memory stays as it was. Call it with the lock held.
+    /// </summary>
+    private void Save(List<Entry> next)
+    {
+        // Write to a temporary file, then move it over the old one, so an interrupted write
+        // leaves the previous file intact.
+        var tmp = _path + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(next));
+            File.Move(tmp, _path, overwrite: true);
+        }
+        catch
+        {
+            // The temporary file may be half written. Failing to delete it must not hide the
+            // original error; the next save overwrites it anyway.
+            try { File.Delete(tmp); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+        _entries = next;
+    }
+
     private sealed record Entry(Guid TerminalId, string DeviceId, string KeyHash, DateTime PairedAt);
 }
